A sort button with an ascending icon name but no descending one loses its icon for good once it has been in the descending state, because going back to ascending never brings it back. Whenever the current direction has an icon to show, that icon should be visible, even if it was inactive beforehand, so users can see the sort direction.

SetSortDecending picks the icon from _selectTypeDescending and the two icon names. When the direction is ascending and _unDescendingIconName is set, it assigns that sprite name; failing that, it assigns _descendingIconName if there is one; otherwise it deactivates the icon's game object. Neither of the first two branches activates that object again. Hiding is therefore one-way: a later call can put the right sprite name on an object that stays inactive.

Take _unDescendingIconName = "arrow_up" and an empty _descendingIconName on the selected button. SetSortDecending(true) reaches the last branch and hides the icon. SetSortDecending(false) then sets spriteName to "arrow_up", but under the present lines the object remains inactive and nothing appears. With the new lines the second call sets the same name and activates the object, so the arrow shows. With "arrow_down" as the descending name as well, both directions take a naming branch, and an icon that is already active looks as it does today.

I want both naming branches to go through one small method that sets the sprite and activates the object, so that neither can do half the job. Activating the icon once before the chain would be shorter, but it would switch the object on and straight off again whenever no name applies. Remembering whether this button did the hiding would leave alone an icon that a scene starts inactive, but it adds state for a case that is probably unintended. The consequence is that such an icon now appears once a name applies, and that should be checked against existing scenes.

The null check on _buttonIcon still surrounds every call, and the choice of name does not change. The existing comment says the icon is hidden with neither name set, which misses the very case that fails here, so it needs correcting. A test should pin down the descending then ascending sequence with only the ascending name set, and that with both names empty the icon stays hidden.

@@ -86,6 +86,14 @@
 			_labelTitle.gradientBottom = _unSelectBot;
 		}
 	}
+	/// <summary>
+	/// Puts the named sprite on the icon and shows it, since an earlier direction may have hidden it.
+	/// </summary>
+	void ShowButtonIcon( string _iconName)
+	{
+		_buttonIcon.spriteName = _iconName;
+		_buttonIcon.gameObject.SetActive(true);
+	}
 	void SetSortDecending( bool _descending)
 	{
 		// Only the selected button keeps the passed direction. Every other button resets to
@@ -103,17 +111,18 @@
 		if(_buttonIcon != null)
 		{
 			// The ascending icon is used only when one is named and this button is ascending.
-			// Otherwise the descending icon is used, and with neither name set the icon is hidden.
+			// Otherwise the descending icon is used, if one is named.
 			if(string.IsNullOrEmpty(_unDescendingIconName) == false && _selectTypeDescending == false)
 			{
-				_buttonIcon.spriteName = _unDescendingIconName;
+				ShowButtonIcon(_unDescendingIconName);
 			}
 			else if(string.IsNullOrEmpty(_descendingIconName) == false)
 			{
-				_buttonIcon.spriteName = _descendingIconName;
+				ShowButtonIcon(_descendingIconName);
 			}
 			else
 			{
+				// No icon is named for this direction. It stays hidden until a direction has one.
 				_buttonIcon.gameObject.SetActive(false);
 			}
 		}
